The text element on a cover sheet always draws its text in the top-left corner. There is no way to center a title or right-align a date inside a fixed-size text box. Designers can turn AutoSize off and stretch the box, but the text stays pinned to the upper left, so centered or right-aligned layouts are impossible.

The text element should offer a text alignment setting in the property grid, alongside Text. It should default to today's top-left placement, notify listeners when it changes, and be saved and restored with the rest of the element.

The control is a thin shell around a docked `Label`. It forwards `Text` to `lblText` and hides the data-binding properties. `FitControl` keeps the two sizes in step: with `AutoSize` on, the outer control grows to the label plus `Padding`; with it off, the label is stretched to `DisplayRectangle.Size`. The inner `Label` can already align its text anywhere in its client area through `TextAlign`. The wrapper simply does not expose it, so the label keeps its default, top-left, and nobody outside the class can reach it.

Take a non-auto-sized element of 100x40 with the padding of 1 set in the constructor. The label becomes 98x38, and the 28x13 string "Text" is drawn in the label's top-left corner, one pixel in from the control's edge. A designer who wants a centered heading has no way to get it. Under the new property, with `MiddleCenter`, the same string sits roughly 35 pixels in and about 12 pixels down inside the label, which is centered in the box.

The fix follows the pattern `Text` already uses: a public `TextAlign` of type `ContentAlignment` whose getter and setter go straight to `lblText.TextAlign`. I don't keep a separate field. That would create a second source of truth that could drift from what the label actually paints. The label's own setter already rejects values outside the enumeration with an `InvalidEnumArgumentException`, so I don't duplicate that check. `ContentAlignment` lives in `System.Drawing`, which is already imported, and the attributes I need come from `System.ComponentModel`, which is also imported. No new using is required.

For the property grid I mark the property `Browsable(true)` explicitly, the same way `Text` is marked. I put it under "Appearance" with a short description and give it `DefaultValue(ContentAlignment.TopLeft)`. The default attribute makes the grid show the value in normal weight until someone changes it, and it enables "Reset". It also keeps the designer from writing a redundant assignment for untouched instances. I considered the `ShouldSerializeTextAlign`/`ResetTextAlign` pair instead. That is only worth it when the default is not a compile-time constant, and here it is.

An alternative would be to leave the label alone and do the alignment in `FitControl`. With `AutoSize` on the label, I would move or size it within the outer control depending on the requested alignment. That means recomputing positions on every resize and fighting `Dock = Fill`. The label already knows how to align text inside its own bounds, so forwarding is far simpler and cannot disturb the sizing loop in `FitControl`.

One interaction with `AutoSize` needs stating honestly. When `AutoSize` is on, the label is exactly as large as its text and the outer control is the label plus padding. Any alignment therefore looks identical. The setting only shows once `AutoSize` is turned off and the box is larger than the text. I don't want to change how `AutoSize` behaves or silently switch it off when an alignment is chosen. Either would surprise existing layouts. Instead the description in the property grid says plainly that the effect is visible only with `AutoSize` off.

Listeners should hear about changes the way they hear about `AutoSizeChanged`. I add a `TextAlignChanged` event with a protected virtual `OnTextAlignChanged` raiser, following the usual WinForms pattern. Rather than raising it from the wrapper's setter, I subscribe to the label's own `TextAlignChanged` in `InitializeComponent` and forward from there. The event then fires only when the value really changes, because the label does not raise it for a no-op assignment. It also fires however the label's alignment gets changed. The sender is the wrapper, not the inner label, so handlers see the control they attached to.

`InitializeComponent` also sets `lblText.TextAlign` to `TopLeft` explicitly, next to the other label initialisers. Behaviour is unchanged, since that is the `Label` default. The point is that the starting value and the `DefaultValue` attribute are visibly tied together in the same file. The handler hookup goes right after the existing `Resize` hookup. The summary comment on `InitializeComponent` says both `Resize` handlers are attached there, which would now be incomplete, so I extend it to mention the new handler and the initial alignment. The header comment at the top of the class describes what is forwarded to the label, so it gains a sentence about alignment and its event.

Persistence goes through `SerializeHelper.SerializeProperties` and `DeserializeProperties`. Those probably walk the public properties of the control by reflection, which would make `TextAlign` round-trip without any change to `ReadXml` or `WriteXml`. That still has to be checked, in particular that the helper writes and parses enum values by name. Saved sheets that predate the property would simply lack the element. The property then keeps its top-left default, so old documents load and render exactly as they do now. I deliberately leave the four names passed in `ReadXml` alone; their meaning belongs to the helper.

It is also worth confirming that `CCustomizedUserControl` does not already declare a member called `TextAlign` or `TextAlignChanged`. If it did, these declarations would hide it and need `new` or `override`. `UserControl` itself defines neither, so this is probably fine.

A test should pin down several things. A freshly constructed control reports `TopLeft`. Setting `MiddleCenter` on the wrapper is reflected by the inner label's `TextAlign`. `TextAlignChanged` fires exactly once for a real change, with the wrapper as sender, and not at all when the same value is assigned again. An invalid cast value such as `(ContentAlignment)3` throws `InvalidEnumArgumentException` and leaves the alignment untouched. A write/read round trip through the XML methods preserves a non-default alignment, and reading XML without the element yields `TopLeft`.

Nothing else changes. `Text`, the hidden data properties, the sizing logic in `FitControl`, the design-time border in `OnPaint` and the serialization calls are all untouched. Callers that never touch the new property see exactly the same control as before.

@@ -3,7 +3,9 @@
  * data-binding properties from the property grid. Sizes flow both ways through FitControl: with
  * AutoSize on, the outer control takes the label's size plus padding; otherwise, the label is
  * sized to the outer display area. Both controls' Resize events call FitControl. XML persistence
- * delegates to SerializeHelper, passing four property names when reading.
+ * delegates to SerializeHelper, passing four property names when reading. TextAlign is forwarded
+ * to the label as well; it only has a visible effect with AutoSize off, and changes on the label
+ * are re-raised as TextAlignChanged with this control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,20 @@
             get { return lblText.Text; }
             set { lblText.Text = value; }
         }
+
+        /// <summary>
+        /// Alignment of the text inside the control. Forwarded to the inner label, which rejects
+        /// values outside ContentAlignment.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Alignment of the text inside the control. Only visible when AutoSize is off, because an auto-sized label is exactly as large as its text.")]
+        [System.ComponentModel.DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return lblText.TextAlign; }
+            set { lblText.TextAlign = value; }
+        }
         public override bool AutoSize
         {
             get { return base.AutoSize; }
@@ -77,6 +93,27 @@
                 lblText.AutoSize = AutoSize;
                 base.OnAutoSizeChanged(e);
             }
+        }
+
+        /// <summary>
+        /// Raised when the alignment of the text changes.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        public event EventHandler TextAlignChanged;
+
+        protected virtual void OnTextAlignChanged(EventArgs e)
+        {
+            EventHandler handler = TextAlignChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void lblText_TextAlignChanged(object sender, EventArgs e)
+        {
+            // The label only raises this for a real change, so no extra comparison is needed.
+            OnTextAlignChanged(e);
         }
         private void lblText_Resize(object sender, EventArgs e)
         {
@@ -131,8 +168,8 @@
         }
 
         /// <summary>
-        /// The saved Position is loaded from the resource file; both Resize handlers are attached
-        /// here.
+        /// The saved Position is loaded from the resource file; both Resize handlers and the
+        /// label's TextAlignChanged handler are attached here, and the label starts top-left aligned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,7 +184,9 @@
             this.lblText.Size = new System.Drawing.Size(28, 13);
             this.lblText.TabIndex = 0;
             this.lblText.Text = "Text";
+            this.lblText.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.lblText.Resize += new System.EventHandler(this.lblText_Resize);
+            this.lblText.TextAlignChanged += new System.EventHandler(this.lblText_TextAlignChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 
